Reading a cell by position and reading DummyName each go to the row twice for every non-null value: once to ask whether it is null, then again to fetch it. Code that walks many rows pays for the repeated column lookup on every access. Make these reads cheaper for ordinary values, with the same results for null, non-null and deleted rows.

Both getters follow the same pattern. The positional getter calls IsNull(index) and, when that is false, indexes the row again with the same index. DummyName does this by name, so a populated live row resolves "DummyName" to a column twice. Its deleted branch looks the column up through Table.Columns for the null test and then by name again for the value. Populated cells are probably the common case, and they are the ones that pay double.

The row already answers both questions in one read, because a null cell in an ordinary column comes back as DBNull.Value. So I fetch once, compare the result with DBNull.Value and return what I hold. I could instead resolve a DataColumn once and pass it to both IsNull and the row indexer, but that still visits the cell twice. Keeping a column reference or an ordinal on the object would save more, but it brings in questions about tables whose columns change, which is too much for a getter this small.

The positional getter needs care, since it serves columns of any type. A column typed with one of the SqlTypes structures does not give DBNull.Value for a null; it gives that type's own null, such as SqlInt32.Null, while IsNull(index) is true. Comparing only with DBNull.Value would let that object through where callers get a plain null today. So when the fetched value is INullable I still ask IsNull(index). Those columns keep the second visit, and everything else drops it. Asking the row, and not the value's own IsNull, also keeps the present answer for an object-typed column that merely stores such a value.

DummyName is cast to string, so a string column is already assumed and the DBNull.Value comparison is enough there. A SqlString column would now fail the cast on null as well, but its non-null values already fail that cast today, so it is not a usable setup. For a deleted row I still read the Original version through Table.Columns, which keeps the failure for a missing column as it is and needs one lookup.

Take a live row whose DummyName is "north". At present the name is resolved for IsNull, which gives false, and again for the fetch; afterwards one fetch gives "north" and it is returned. With DBNull in the cell, both forms return null after a single visit. A deleted row whose Original value is "north" goes from two lookups to one and still returns "north". Tests should pin those three cases, a deleted row with a null Original, and the positional getter over an int column holding 7, a DBNull cell and a SqlInt32 column holding its null, where the last two must both yield null.

@@ -30,13 +30,15 @@
 {
 get
 {
-if(this.row.IsNull(index))
+object cell = this.row[index];
+// A SqlTypes column returns its own null value instead of DBNull, so only those ask the row again.
+if(cell == DBNull.Value || (cell is INullable && this.row.IsNull(index)))
 {
 return null;
 }
 else
 {
-return this.row[index];
+return cell;
 }
 }
 set
@@ -130,27 +132,22 @@
 {
 get
 {
+object cell;
 if(this.row.RowState != DataRowState.Deleted)
 {
-if(this.row.IsNull("DummyName"))
+cell = this.row["DummyName"];
+}
+else
+{
+cell = this.row[this.row.Table.Columns["DummyName"], System.Data.DataRowVersion.Original];
+}
+if(cell == DBNull.Value)
 {
 return null;
 }
 else
 {
-return (string)this.row["DummyName"];
-}
-}
-else
-{
-if(this.row.IsNull(this.row.Table.Columns["DummyName"], System.Data.DataRowVersion.Original))
-{
-return null;
-}
-else
-{
-return (string)this.row["DummyName", System.Data.DataRowVersion.Original];
-}
+return (string)cell;
 }
 }
 set
